When the player picks a different sort order in the accessory window, the list is re-sorted but stays at the old scroll position, so the first entries of the new order can be out of sight. It should return to the top then, while re-picking the current order keeps the player's place.

popupSortMenu hands updateScrollWindow straight to the sort popup as its callback. That method deliberately restores the scroll position after laying the list out again, as its summary says. This suits a refresh where the rows stay in roughly the same order, but not a new sort: the old position now shows unrelated rows, and the ones the player has just asked to see first may be far above.

I don't want to change updateScrollWindow itself. AccessoryMain calls it directly, and those refreshes should go on keeping the player's place. The decision belongs in popupSortMenu, the only spot that knows a sort choice is involved. It can note AccessorySortMenu.m_SortType before opening the popup, and in the callback rebuild first and then move to the top only if the value differs. The move is a small private helper around UIScrollView.ResetPosition. It has to come after the rebuild, because the rebuild reactivates every row and the scroll view can then measure the whole list. It also sets _fFirstUpdate so that row visibility is worked out again.

Suppose the player is halfway down the list and switches from one sort key to another. At present the list comes back re-sorted but still halfway down; with the change it ends at the top. If the player picks the key already in force, the comparison is equal, the helper is not called and the position stays as it is today. The popup may call back more than once while open, so the remembered key moves forward after each change; going from A to B and back to A then returns to the top both times.

This relies on the popup setting m_SortType before it calls back, which is probably so since the rebuild has to sort by the new key, and on the scroll view's content origin being its top, which should be checked in the prefab. A test should pin down both picks, a different key and the same key, plus a direct updateScrollWindow call that keeps its position.

@@ -79,6 +79,19 @@
 	/// frames.
 	/// </summary>
 	private Vector3 _oldScrollObjPos;
+
+	/// <summary>
+	/// Moves the list back to its first row. Call it right after updateScrollWindow, while every
+	/// row is still active, so the scroll view measures the whole list.
+	/// </summary>
+	private void scrollToTop(){
+		UIScrollView utilityScrollView = scrollGameObjectWindow.GetComponent<UIScrollView>();
+		if(utilityScrollView != null){
+			utilityScrollView.ResetPosition();
+		}
+		// The next Update must show the rows around the new position.
+		this._fFirstUpdate = true;
+	}
 
 	/// <summary>
 	/// Keeps or removes the existing item objects and never creates new ones. It then re-lays out
@@ -407,9 +420,16 @@
 	}
 
 	public void popupSortMenu(){
-		// The popup gets updateScrollWindow as its callback, so picking an order rebuilds and
-		// re-sorts the list.
-		AccessorySortMenu.Instantiate(accessorySortPopupPrefab, this.gameObject.transform, updateScrollWindow);
+		// Picking an order rebuilds and re-sorts the list. A different order also returns to the
+		// top, while picking the current one again keeps the player's place.
+		AccessorySortButton.SORT_KEY prevSortType = AccessorySortMenu.m_SortType;
+		AccessorySortMenu.Instantiate(accessorySortPopupPrefab, this.gameObject.transform, delegate(){
+			updateScrollWindow();
+			if(AccessorySortMenu.m_SortType != prevSortType){
+				prevSortType = AccessorySortMenu.m_SortType;
+				scrollToTop();
+			}
+		});
 	}
 
 	// window下部、交換閾値確認
